A user who has rearranged the soft keys of one group cannot put just that group back to its default layout. The defaults are only restored for all groups at once, which also discards the changes made in every other group. We want callers to be able to return a single soft-key group to its default functions and original slot names, with displays updated and the project marked as unsaved.

AddDefaultFunction records the default item for a slot in m_defaultFunctions, keyed by group and index. According to the comment on that map, only Clear and loads of old mementos read it back, and both of them work on the whole manager. The map is private, so a caller that wants one group's defaults back cannot look them up and pass them to ReplaceFunction. The need comes from this missing granularity: the per-group information is already in the keys, but nothing uses it for a single group.

I add a public method, ResetGroupToDefaults, beside AddDefaultFunction. It removes the group's entries from m_replacedFunctions and m_renamedFunctionSlot, then copies that group's defaults back in. I considered looping over the slots with ReplaceFunction and RenameFunctionSlot instead. That would expose half-reset states between calls, and it would need a null name to mean "no rename", which the base manager may or may not accept. Changing both maps under one hold of m_editedFunctionsLock avoids both problems. After the lock is released, NotifySoftKeyGroups and UpdateAllTrackerFunctions run once for the group, so the displays should receive the final state of every slot, including slots that are now empty.

Take defaults of A at (Menu, 0) and B at (Menu, 1). Suppose the stored replacements are C at (Menu, 0), D at (Menu, 2) and E at (MuteUser, 0), and slot 0 of Menu is renamed to "Solo". Today, going back to the defaults means starting again from a copy of the whole map, so E is lost as well unless it happens to be the default there. With the new method called for Menu, slot 0 holds A, slot 1 holds B, slot 2 has no entry, the "Solo" name is gone, and E stays in place under MuteUser. If a group has no defaults at all, the same call simply leaves it empty and without renames.

Two edge cases shape the details. A group without an entry in m_softKeyReplacementTrackerFunctions returns at once, because its slots have nothing to broadcast through and a silent partial reset would be harder to understand. The method also sets m_unsavedData, since resetting one group is an edit of the current project and the user should be able to save it. The flag is set even when the group already matches its defaults; comparing first would add code for little benefit. The keys to remove are collected with ToList before any removal, because a dictionary must not be modified while its Keys are being enumerated.

The comment on m_defaultFunctions lists who copies from the map, so it has to mention the new reader too. A test should pin down that the other group's replacements and renames survive, that a slot without a default ends up absent rather than keeping its old item, that the unsaved flag is set, and that replacing a function after the reset does not alter what a second reset restores.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Slot contents filled by AddDefaultFunction. Clear and loads of old mementos start from a
-        /// copy of this map, so later edits leave the defaults unchanged.
+        /// copy of this map, and ResetGroupToDefaults copies one group's entries out of it, so later
+        /// edits leave the defaults unchanged.
         /// </summary>
         readonly Dictionary<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem> m_defaultFunctions =
             new Dictionary<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem>();
@@ -186,6 +187,39 @@
         }
 
         /// <summary>
+        /// Puts one group back to its default functions and drops its slot renames. Other groups
+        /// keep their edits. Does nothing for a group without trackers.
+        /// </summary>
+        public void ResetGroupToDefaults(SoftKeyGroupId groupId)
+        {
+            if (!m_softKeyReplacementTrackerFunctions.ContainsKey(groupId))
+            {
+                return;
+            }
+
+            lock (m_editedFunctionsLock)
+            {
+                // ToList copies the keys, so entries can be removed inside the loops.
+                foreach (var key in m_replacedFunctions.Keys.Where(key => key.Item1 == groupId).ToList())
+                {
+                    m_replacedFunctions.Remove(key);
+                }
+                foreach (var key in m_renamedFunctionSlot.Keys.Where(key => key.Item1 == groupId).ToList())
+                {
+                    m_renamedFunctionSlot.Remove(key);
+                }
+                foreach (var defaultFunction in m_defaultFunctions.Where(pair => pair.Key.Item1 == groupId))
+                {
+                    m_replacedFunctions[defaultFunction.Key] = defaultFunction.Value;
+                }
+                m_unsavedData = true;
+            }
+
+            NotifySoftKeyGroups(groupId);
+            UpdateAllTrackerFunctions(groupId);
+        }
+
+        /// <summary>
         /// The tracker broadcast follows the base update, so displays receive the change after the
         /// base manager has handled it.
         /// </summary>
